The host's connection picker tells callers that the user cancelled only by handing back an empty string, but this adapter does not guarantee that. It ignores the dialog's result and passes back whatever text the add-in wrote, even when the user cancelled or the text is null. Callers should get an empty string whenever no connection was actually chosen.

Apart from `GetAddinObjectInstance`, `SelectConnection` is the only override here that returns data. Today it sets `xmlOut` to "" and, when `connectInstance` is set, passes the same `out` parameter straight into `connectInstance.SelectConnection`. The comment in the method says the bool that call returns is dropped. It also says callers can tell a cancelled dialog only by an empty `xmlOut`. Those two facts do not fit together. Once the call runs, `xmlOut` holds whatever the add-in assigned, whether or not the selection succeeded. If the add-in's method fills its output even on a cancel, the caller sees a non-empty string and treats it as a real choice. That could be the original `xmlIn`, a default, or some partial XML. If it assigns null, the caller's "empty means cancelled" test may throw instead of detecting the cancel. The early `xmlOut = ""` only protects the case with no instance.

The base class signature is `void` with an `out string`, so I cannot return the bool to callers. The empty-string convention is the only channel, so this method has to enforce it. The fix is to call the add-in with a local string rather than the caller's `out` parameter. I keep the bool that comes back and copy the local into `xmlOut` only when the bool is true and the text is not null. Every other path keeps the initial "". I prefer this to clearing `xmlOut` after the call when the result is false. The local variable means the caller's variable is never assigned a value that then has to be taken back. It also keeps the null check in the same place.

Edge cases. When there is no instance, the result is "" as before. When the dialog reports success with real XML, that XML is passed through unchanged, so nothing changes for the normal path. When the dialog reports success but writes null, callers now get "" instead of null. When the dialog reports failure, callers get "" whatever text the add-in left behind. `requireSelection` is still forwarded untouched, and how it behaves is up to the add-in. The existing inline comment becomes false: it describes the bool as dropped and the empty result as applying only when there is no instance. I replace it with a remarks block on the method that states the contract, and with a short comment at the check.

Two examples. Suppose the add-in returns false and writes `xmlIn` back out, say "<conn name=\"SAMPLE\"/>". Today the caller receives "<conn name=\"SAMPLE\"/>" and probably proceeds as though the user had picked SAMPLE. After the fix it receives "". Suppose instead the add-in returns true with the same string. Both before and after, the caller receives "<conn name=\"SAMPLE\"/>".

A test should use a `Connect` whose `SelectConnection` can be made to return false with non-empty output, and true with null output. It should assert `xmlOut` is "" in both cases. It should also assert that a true result with XML is passed through verbatim, and that with no instance set the result is "".

@@ -129,14 +129,24 @@
         /// <summary>
         /// Let the user select a connection
         /// </summary>
+        /// <remarks>
+        /// xmlOut is "" whenever no connection was chosen: there is no Connect instance, the
+        /// dialog reports no selection, or it produced no XML. Callers can only tell a cancelled
+        /// dialog by this empty string, so a null or leftover value is never passed back.
+        /// </remarks>
         public override void SelectConnection(string xmlIn, bool requireSelection, out string xmlOut)
         {
-            // xmlOut stays "" when there is no instance. The bool result is dropped, so callers
-            // can only tell a cancelled dialog by an empty xmlOut.
             xmlOut = "";
             if (connectInstance != null)
             {
-                connectInstance.SelectConnection(xmlIn, requireSelection, out xmlOut);
+                string selectedXml = null;
+                bool selected = connectInstance.SelectConnection(xmlIn, requireSelection, out selectedXml);
+                // Only hand back the XML when the dialog reports a selection; a cancelled dialog
+                // must look the same to callers as having no instance at all.
+                if (selected && selectedXml != null)
+                {
+                    xmlOut = selectedXml;
+                }
             }
         }
     }
